The "通信中" connecting indicator is paced by sleeping a fixed 50 ms on every update, and its dots advance per update call. When the title screen or a sub form draws the indicator through the shared DrawConnect, each of their frames is held up a full extra 50 ms on top of its own work. The dots then step at whatever rate that caller manages. The shared indicator also resumes mid-animation when a later connection starts after a pause. The indicator should animate on real elapsed time and add only as much delay as the frame actually needs. Each new wait should start cleanly from no dots.

The form keeps a public static `frame_` counter that Update increments on every call. `_draw` derives the dot count from it as `frame_ / 4 % 4`. Unless `close_` is set, Update then yields and calls `JThread.Sleep(50)`. The dots are therefore tied to the number of Update calls, not to time. Every call costs at least 50 ms of blocking on whatever thread makes it, no matter how long that thread already spent since the previous call.

That matters most for the shared path. `DrawConnect` builds one static instance on first use and then calls `Draw` followed by `Update` every time it is invoked. The title form and the sub form init code call it from their own drawing, so the 50 ms sleep lands inside their frame. Suppose such a caller spends 30 ms per cycle on its own work. Each cycle then takes 80 ms, and a dot step of 4 updates takes 320 ms instead of the 200 ms the fixed pacing was presumably meant to give. A slower caller stretches it further. The animation speed becomes a side effect of the caller's load, and the caller is slowed for no reason.

The second weakness is in the shared instance's lifetime. `Init` resets `frame_` to 0, but `DrawConnect` only runs `Init` when `form_` is null. After the first connection the counter is never reset. A second connection minutes later picks up wherever `frame_` stopped and may begin with two or three dots already showing. That looks like stale state.

The fix I want is to move the whole timing model to wall-clock milliseconds. I will use `System.Environment.TickCount`, which is standard library and cheap. Its value wraps, so I only ever use differences. A small static `Since(tick, now)` computes `unchecked(now - tick)`. With explicit unchecked int arithmetic the difference stays correct across the counter wrapping, as long as the interval is under about 24 days. `Now()` wraps the tick read so the rest of the code does not repeat it.

For the dots, I record `startTick_` whenever the animation restarts. I expose the elapsed time since then through a small static getter that clamps a negative result to 0. The dot count becomes elapsed milliseconds divided by a 200 ms step, modulo 4. I chose 200 ms because the old code's intent, 4 frames at 50 ms each, works out to exactly that. At the pacing the old code aimed for, the visible rhythm stays the same: 0–199 ms no dots, 200–399 one, 600–799 three, 800 back to none. The comment above `tensi` currently speaks in frames and will become false, so it has to be rewritten in milliseconds. For example, after 10 000 ms the new line gives 10000 / 200 % 4 = 2 dots. The old line would give 10000 / 50 = 200 frames only if every update took exactly 50 ms, and 200 / 4 % 4 = 2. With any work on top of the sleep it gives fewer frames, and the count can differ.

For pacing, Update keeps its yield and its swallowed exceptions. Instead of a flat sleep, it computes `FRAME_MS - Since(lastUpdateTick_, Now())` and sleeps only if that is positive. After the sleep it stamps `lastUpdateTick_`. With the 30 ms caller from above, the wait becomes 50 − 30 = 20 ms, so the cycle settles near 50 ms instead of 80. A caller already slower than 50 ms gets no sleep at all. I cap the wait at `FRAME_MS` so that a backwards step in the difference can never produce a sleep longer than the old one. When the form runs as a normal pushed form under the form manager, the worst case is identical to today: a 50 ms sleep.

I considered simply removing the sleep from the shared path and leaving the pushed-form path alone. But the sleep presumably exists to throttle a busy loop while a connection is in progress, and some caller may depend on that. Topping up the frame period keeps the throttling and drops the waste. I also considered making the dot speed adapt to measured frame rate while keeping the frame counter. That is more code and still fragile. Reading the clock directly is simpler and exact.

`frame_` is public and static, so other code may read it. I keep incrementing it in Update with the same wrap-before-int.MaxValue logic, and I keep its reset on restart. It simply no longer drives the dots. `close_` is also untouched. Init still clears it. The shared restart path deliberately does not clear it, because today nothing but Init clears it, and changing when a pending close takes effect would be a behavioural change nobody asked for.

All the restart bookkeeping goes into one `ResetTiming(now)` helper. It zeroes `frame_` and sets both `startTick_` and `lastUpdateTick_` to `now`. Init calls it in place of the bare `frame_ = 0`, so the "each Init restarts the dots" comment stays true. Seeding `lastUpdateTick_` at Init means the first Update after construction sleeps the remainder of 50 ms measured from Init, roughly as before.

For the shared path, `DrawConnect` reads the tick once at the top. When `form_` already exists, it compares `now` with `lastSharedDrawTick_`. If more than `RESTART_GAP_MS` (1000 ms) has passed, or the difference is negative, this is treated as a new wait and `ResetTiming(now)` runs. Then `lastSharedDrawTick_` is stamped. A caller drawing continuously stays far below one second between calls and never triggers a reset. A connection that starts five seconds after the previous one ends sees a 5000 ms gap and begins with no dots. The summary comment on `DrawConnect` gains a sentence about this restart, since a caller might otherwise be surprised that the dots reset.

The timing fields are static, like `frame_` already is. A pushed ConnectForm's Init and the shared instance therefore share one clock. That matches how `frame_` is shared today, and two indicators on screen at once is probably not a real case. The tick is stamped before `Draw`, so an exception from `Draw` or `Update`, which is swallowed as before, still counts as a draw for gap purposes. That seems right, because the caller did attempt to show the indicator.

The edge cases to cover are few. The tick counter wraps after roughly 24.9 days of uptime, and the unchecked subtraction handles that. A negative elapsed value is clamped to 0 for the dot count and treated as a restart in `DrawConnect`. The sleep argument is always between 1 and `FRAME_MS` when it is used. `TickCount` resolution on some platforms is around 10–16 ms. That only makes the top-up sleep and the dot boundaries slightly coarse, which is invisible at a 200 ms step.

A test should pin down several things. The dot count must follow elapsed time: 0 at 0 ms, 1 at 250 ms, 3 at 700 ms and 0 at 850 ms after a restart. An Update called 30 ms after the previous one must sleep about 20 ms, and one called 80 ms after must not sleep. Two `DrawConnect` calls 5 s apart must restart the elapsed time, while calls 100 ms apart must not. A pending `close_` must still make Update return `Pop()` before any sleeping, exactly as now.

@@ -17,6 +17,21 @@
 
 		internal static ResourceManager resConnect_;
 
+		// Milliseconds each dot step is held; the old 4 frames at 50 ms.
+		private const int DOT_STEP_MS = 200;
+
+		// Target length of one Update, including time the caller already spent.
+		private const int FRAME_MS = 50;
+
+		// A pause in DrawConnect longer than this starts a fresh animation.
+		private const int RESTART_GAP_MS = 1000;
+
+		private static int startTick_;
+
+		private static int lastUpdateTick_;
+
+		private static int lastSharedDrawTick_;
+
 		public ConnectForm() : base(FORMID_CONNECT)
 		{
 		}
@@ -24,6 +39,38 @@
 		public override System.String ToString()
 		{
 			return "ConnectForm";
+		}
+
+		/// <summary>
+		/// Current tick in milliseconds; it wraps, so only differences are meaningful.
+		/// </summary>
+		private static int Now()
+		{
+			return System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Milliseconds from tick to now, correct across the counter wrapping.
+		/// </summary>
+		private static int Since(int tick, int now)
+		{
+			return unchecked(now - tick);
+		}
+
+		private static void ResetTiming(int now)
+		{
+			frame_ = 0;
+			startTick_ = now;
+			lastUpdateTick_ = now;
+		}
+
+		/// <summary>
+		/// Milliseconds since the dots last restarted, never negative.
+		/// </summary>
+		public static int GetElapsedMillis()
+		{
+			int elapsed = Since(startTick_, Now());
+			return elapsed < 0 ? 0 : elapsed;
 		}
 
 		public override bool Init()
@@ -39,7 +86,7 @@
 				resConnect_.Load(Storage.Read(3, false, "connect.dat"), 3);
 			}
 			// Each Init restarts the dots and clears any pending close.
-			frame_ = 0;
+			ResetTiming(Now());
 			close_ = false;
 			SetSoftLabel(System.String.Empty, System.String.Empty, null, null);
 			return true;
@@ -54,15 +101,26 @@
 			{
 				return Pop();
 			}
+			// Sleep only the rest of the frame period, so time the caller
+			// already spent since the last Update counts toward it.
+			int wait = FRAME_MS - Since(lastUpdateTick_, Now());
+			if (wait > FRAME_MS)
+			{
+				wait = FRAME_MS;
+			}
 			try
 			{
 				java.lang.JThread.Yield();
-				// Blocks each Update about 50 ms; exceptions here are ignored.
-				java.lang.JThread.Sleep(50);
+				// Blocks at most FRAME_MS; exceptions here are ignored.
+				if (wait > 0)
+				{
+					java.lang.JThread.Sleep(wait);
+				}
 			}
 			catch (System.Exception)
 			{
 			}
+			lastUpdateTick_ = Now();
 			return true;
 		}
 
@@ -91,8 +149,9 @@
 			int dx = back[WNDRET_BOX_LEFT] + (back[WNDRET_BOX_RIGHT] - back[WNDRET_BOX_LEFT]) / 2 - 19;
 			int dy = back[WNDRET_BOX_TOP] + (back[WNDRET_BOX_BOTTOM] - back[WNDRET_BOX_TOP]) / 2 - 6;
 			System.String s = BririlinText.LT("通信中");
-			// Dot count 0-3, each held 4 frames: frames 4-7 one dot, 12-15 three, 16 none.
-			int tensi = frame_ / 4 % 4;
+			// Dot count 0-3, each held DOT_STEP_MS: 200-399 ms one dot, 600-799 three, 800 none.
+			// Based on elapsed time, so the speed does not depend on how often Update runs.
+			int tensi = GetElapsedMillis() / DOT_STEP_MS % 4;
 			for (int i = 0; i < tensi; i++)
 			{
 				s += ".";
@@ -102,16 +161,29 @@
 
 		/// <summary>
 		/// Shared form built on first call; exceptions are swallowed.
+		/// If it has not been drawn for more than RESTART_GAP_MS, the dots
+		/// start again from none, as for a new wait.
 		/// </summary>
 		public static void DrawConnect(Graphics g)
 		{
 			try
 			{
+				int now = Now();
 				if (form_ == null)
 				{
 					form_ = new ConnectForm();
 					form_.Init();
 				}
+				else
+				{
+					int gap = Since(lastSharedDrawTick_, now);
+					if (gap < 0 || gap > RESTART_GAP_MS)
+					{
+						// Not drawn for a while, so this is a new wait.
+						ResetTiming(now);
+					}
+				}
+				lastSharedDrawTick_ = now;
 				form_.Draw(g);
 				form_.Update();
 			}
